The brand/style-number editor gives no diagnostic trace of what it does. When the grid comes up empty or a rename seems not to stick, nothing records which TypeID and ParentNob were queried, how many rows came back, whether a parent ID silently fell back to 0, how many rows were sent to be saved, or why saving failed. Those facts should be traceable.

The load handler builds its query inline, calling myCheck.isInt(ParentID, 0) inside the string concatenation, fills Data, and binds it to the grid. The save handler ends any pending edit and hands the whole table to _LG.Pro.SaveRows, then closes the form. The program opens the form as ("0", 1) for brands and as (TrademarkID.ToString(), 2) for the style numbers under one brand. If ParentID is not a number, isInt probably falls back to 0. A style-number window then queries TypeID=2 and ParentNob=0 and shows an empty or wrong list, and nothing records that this happened. On save, nobody can tell afterwards whether any rows were actually changed. If SaveRows throws, the exception leaves the click handler carrying no TypeID or ParentID.

In the load handler I pull the parsed value into a local parentNob and use it both in the query and in the trace. This way the logged number is exactly the one in the SQL, not a second parse that could drift. A warning fires when parentNob is 0 but ParentID is not "0". That covers the "0" the brand caller passes, which is legitimate and does not warn. After the table is filled, an information trace records the row count together with TypeID and ParentNob. I use System.Diagnostics.Trace fully qualified, the same way the file already writes System.ComponentModel.ISupportInitialize, so no new using line is needed. Trace is in the standard library and is usually routed by configuration, so it costs nothing when no listener is attached.

In the save handler, after EndEdit, I count the pending modifications through Data.GetChanges(). That method returns null when nothing changed, so the count becomes 0 in that case. The count is traced before SaveRows is called. I wrap SaveRows in a try/catch that traces the error with TypeID and ParentID and then uses a bare throw. The exception, its stack and the fact that the form stays open on failure are all exactly as before. I don't show a message box or swallow the error, because that would change what the user sees. The GetChanges copy is only read for its row count and does not touch Data's row states, so SaveRows still receives the same table.

Edge cases: a ParentID like "00" would parse to 0 and still warn, which is harmless for a diagnostic. A null ParentID compares unequal to "0" and warns too, which is the right outcome. If mySQL.Table returned null, the old code already failed at the Columns lookup. It now fails two lines earlier at Rows.Count, with the same kind of exception. A test should pin down that the query text is unchanged for both caller shapes, that no warning appears for ("0", 1), and that a failing SaveRows still propagates.

For example, opening with ("15", 2) now traces the loaded row count for TypeID=2, ParentNob=15, where before it traced nothing. Renaming one entry and clicking save traces one changed row. Clicking save without edits traces zero changed rows, and SaveRows is called exactly as before.

@@ -60,7 +60,14 @@
 
         private void FrmProPropertyTrademar_Load(object sender, EventArgs e)
         {
-            Data = mySQL.Table("SELECT ID,Nob,NameStr FROM ProProperty WHERE TypeID=" + TypeID + " and ParentNob=" + myCheck.isInt(ParentID, 0) + " order by Nob");
+            int parentNob = myCheck.isInt(ParentID, 0);
+            if (parentNob == 0 && ParentID != "0")
+            {
+                // A ParentID that does not parse falls back to 0, which would list the wrong level.
+                System.Diagnostics.Trace.TraceWarning("FrmProPropertyTrademar: ParentID '{0}' is not a number, using ParentNob=0 (TypeID={1})", ParentID, TypeID);
+            }
+            Data = mySQL.Table("SELECT ID,Nob,NameStr FROM ProProperty WHERE TypeID=" + TypeID + " and ParentNob=" + parentNob + " order by Nob");
+            System.Diagnostics.Trace.TraceInformation("FrmProPropertyTrademar: loaded {0} ProProperty rows for TypeID={1}, ParentNob={2}", Data.Rows.Count, TypeID, parentNob);
             dataGridView1.DataSource = Data;
             dataGridView1.Columns["ID"].Visible = false;
             dataGridView1.Columns["Nob"].HeaderText = "编号";
@@ -74,7 +81,18 @@
             // EndEdit writes a cell that is still being edited into Data; without it the last
             // typed name would not reach SaveRows.
             dataGridView1.EndEdit();
-            _LG.Pro.SaveRows(Data, "ProProperty");
+            DataTable changes = Data.GetChanges();
+            int changed = changes == null ? 0 : changes.Rows.Count;
+            System.Diagnostics.Trace.TraceInformation("FrmProPropertyTrademar: saving {0} changed ProProperty rows (TypeID={1}, ParentID={2})", changed, TypeID, ParentID);
+            try
+            {
+                _LG.Pro.SaveRows(Data, "ProProperty");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("FrmProPropertyTrademar: SaveRows failed for TypeID={0}, ParentID={1}: {2}", TypeID, ParentID, ex);
+                throw;
+            }
             Close();
         }
     }
